Keyboard navigation on the data query page does not follow the layout of its buttons. Tab jumps between the sales and purchase rows and reaches 客户销售统计 after buttons that sit below it. Up and Down only step through the same scrambled order instead of changing rows. Tab, Left and Right should go through the page in reading order, starting at 销售利润表. Up and Down should move to the nearest usable button in the adjacent row and stay put when there is none. Mouse use, button positions and the reports opened must not change.

The buttons on this page sit in a grid of fixed positions, but their TabIndex values do not follow that grid. btnSoProfitReport stands at the left of the sales row, at (116, 93), and has index 27. btnVipSoReport is in the same row at (370, 93) with index 36, while btnSoCollReport at (497, 93) has 21. WinForms uses only the index to pick the next control, so the position on screen plays no part when the user presses Tab.

Taking just these six buttons in index order shows the effect. Focus goes from btnSoCollReport at 21 down to btnPoReport at 23, then to btnSupplyReck at 25, back up to btnSoTail at 26, across to btnSoProfitReport at 27, and reaches btnVipSoReport at 36 last. Other buttons fall in between, but they cannot repair the relative order of these. A user who tabs along the sales row is thrown into the purchase row and back again.

The arrow keys have the same cause plus one of their own. A form's default dialog key handling treats Right and Down as "next control" and Left and Up as "previous control", again by tab order. Correct indexes therefore repair Left and Right completely. Down would still mean "one to the right", which is wrong on a page with several rows.

For the indexes I want the smallest renumbering that yields reading order. btnSoProfitReport becomes 19, btnVipSoReport 21, btnSoCollReport 22, btnSoTail 25, btnPoReport 26 and btnSupplyReck 27. The gaps are deliberate: 20 is for the button between the profit table and the customer statistics, 24 for the one between collections and order tracking, and 28 for the last purchase button. Those probably hold these numbers already, and the inventory buttons probably come after 28; I still have to check both before relying on it.

A consequence of 19 is that btnSoProfitReport becomes the first button in the order, so it is also the likely one to receive focus when the page opens. That is the top left button, which is what a user expects. I could sort the buttons by position at run time and assign indexes in a loop, but these values are set statically next to each Location, and a second source of truth would only make the layout harder to follow.

For Up and Down I override ProcessDialogKey. It is where the unwanted behaviour comes from, and it also runs when the form is hosted inside another window, because a key that the button does not want travels up through its parents. A KeyDown handler on each button would be repeated wiring, and it would normally not see plain arrow keys, since they are consumed as dialog keys first. Only the bare keys are taken over, and only while the active control is a button; everything else goes to the base class.

The target is found from positions. FindRowButton goes through the form's controls, keeps buttons that can be selected, and drops any that do not lie in the requested direction. Among the rest the smallest vertical gap wins, and with equal gaps the smallest horizontal distance wins. Comparing the actual Top and Left values, instead of keeping a table of rows, means font scaling does no harm and a button moved later needs no extra bookkeeping.

Take focus on btnSoProfitReport at (116, 93) and press Down. At present focus moves to a button with an index above 27, so it cannot be btnPoReport at 23, although that one is directly underneath at (116, 190). With the new handling btnPoReport has a vertical gap of 97 and a horizontal distance of 0, so it is chosen. Up from btnPoReport returns to btnSoProfitReport for the same reason.

The edges need care. From btnSoTail at (751, 93) nothing lies directly below, so Down picks the rightmost usable button of the purchase row, which is the closest one. CanSelect is false for an invisible or disabled button, so focus never lands on something the user cannot see. When no row is left in that direction the key is still reported as handled and focus stays where it is; passing it on to the base class would make Down on the bottom row wrap round to another button, exactly the jump I want to remove.

The shell creates the page with a plain new FrmNagSearch() and casts its stored object back to that type; neither is affected, and the Name, text and position of the buttons stay as they are. A test should show the form, because CanSelect depends on visibility, and then assert that repeated Tab visits the visible buttons by Top and then Left. It should also pin Down and Up between btnSoProfitReport and btnPoReport, Down from btnSoTail, Up on the top row staying put, and that no hidden button ever becomes the ActiveControl. It is also worth checking that the shared button styling does not alter TabStop.

@@ -346,6 +346,52 @@
             }
 
             ((FrmFlatMain)Const.main_form).AddShowFrm((Form)frm);
+        }
+
+        /// <summary>
+        /// 上、下方向键按行移动焦点，其余按键按默认方式处理
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up || keyData == Keys.Down) && this.ActiveControl is Button)
+            {
+                Control target = FindRowButton(this.ActiveControl, keyData == Keys.Down);
+                if (target != null) target.Select();
+
+                //没有相邻行时焦点保持不动
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// 查找上一行或下一行中水平距离最近的可用按钮
+        /// </summary>
+        private Control FindRowButton(Control current, bool down)
+        {
+            Control target = null;
+            int targetRow = 0;
+            int targetCol = 0;
+
+            foreach (Control item in this.Controls)
+            {
+                //隐藏或禁用的按钮不参与
+                if (!(item is Button) || !item.CanSelect) continue;
+
+                int row = down ? item.Top - current.Top : current.Top - item.Top;
+                if (row <= 0) continue;
+
+                int col = Math.Abs(item.Left - current.Left);
+                if (target == null || row < targetRow || (row == targetRow && col < targetCol))
+                {
+                    target = item;
+                    targetRow = row;
+                    targetCol = col;
+                }
+            }
+
+            return target;
         }
 
         protected override void Dispose(bool disposing)
@@ -505,7 +551,7 @@
             this.btnSoProfitReport.Location = new System.Drawing.Point(116, 93);
             this.btnSoProfitReport.Name = "btnSoProfitReport";
             this.btnSoProfitReport.Size = new System.Drawing.Size(102, 76);
-            this.btnSoProfitReport.TabIndex = 27;
+            this.btnSoProfitReport.TabIndex = 19;
             this.btnSoProfitReport.Text = "销售利润表";
             this.btnSoProfitReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnSoProfitReport.UseVisualStyleBackColor = false;
@@ -525,7 +571,7 @@
             this.btnSoTail.Location = new System.Drawing.Point(751, 93);
             this.btnSoTail.Name = "btnSoTail";
             this.btnSoTail.Size = new System.Drawing.Size(102, 76);
-            this.btnSoTail.TabIndex = 26;
+            this.btnSoTail.TabIndex = 25;
             this.btnSoTail.Text = "销售订单跟踪";
             this.btnSoTail.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnSoTail.UseVisualStyleBackColor = false;
@@ -545,7 +591,7 @@
             this.btnSupplyReck.Location = new System.Drawing.Point(243, 190);
             this.btnSupplyReck.Name = "btnSupplyReck";
             this.btnSupplyReck.Size = new System.Drawing.Size(102, 76);
-            this.btnSupplyReck.TabIndex = 25;
+            this.btnSupplyReck.TabIndex = 27;
             this.btnSupplyReck.Text = "供应商对帐单";
             this.btnSupplyReck.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnSupplyReck.UseVisualStyleBackColor = false;
@@ -585,7 +631,7 @@
             this.btnPoReport.Location = new System.Drawing.Point(116, 190);
             this.btnPoReport.Name = "btnPoReport";
             this.btnPoReport.Size = new System.Drawing.Size(102, 76);
-            this.btnPoReport.TabIndex = 23;
+            this.btnPoReport.TabIndex = 26;
             this.btnPoReport.Text = "采购汇总表";
             this.btnPoReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnPoReport.UseVisualStyleBackColor = false;
@@ -605,7 +651,7 @@
             this.btnSoCollReport.Location = new System.Drawing.Point(497, 93);
             this.btnSoCollReport.Name = "btnSoCollReport";
             this.btnSoCollReport.Size = new System.Drawing.Size(102, 76);
-            this.btnSoCollReport.TabIndex = 21;
+            this.btnSoCollReport.TabIndex = 22;
             this.btnSoCollReport.Text = "销售回款统计";
             this.btnSoCollReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnSoCollReport.UseVisualStyleBackColor = false;
@@ -705,7 +751,7 @@
             this.btnVipSoReport.Location = new System.Drawing.Point(370, 93);
             this.btnVipSoReport.Name = "btnVipSoReport";
             this.btnVipSoReport.Size = new System.Drawing.Size(102, 76);
-            this.btnVipSoReport.TabIndex = 36;
+            this.btnVipSoReport.TabIndex = 21;
             this.btnVipSoReport.Text = "客户销售统计";
             this.btnVipSoReport.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.btnVipSoReport.UseVisualStyleBackColor = false;
